Clicking a column in the debit grid of the bank reconciliation form sorts the deposits, but the handler decides the direction by turning enum values into text and comparing them with "Ascending" and "None". A typo or a renamed member there would compile and quietly break sorting. Each sortable column also spells out its comparison twice in old anonymous-delegate form, once per direction. Make the handler compare enum values directly and state each column's ordering once, in current C# style. Sort results, alternating direction, and the glyph on the description column must stay as they are.

The handler for clicks on the debit grid works out which column was hit, copies orderDebits into that column's Sort flag, and then sorts bankReconcilationDebitEntries one way or the other depending on that flag. The logic is small, but it is written in a way that hides how small it is. Every decision about direction goes through ToString() and a string literal, and every column carries two full copies of its ordering.

The string comparisons are the real weakness. SortFlags and the hit-test type are enums, and the code already assigns SortFlags.Ascending and SortFlags.Descending by name, so the members are at hand. Yet the tests read Sort.ToString() != "Ascending" and x.ToString() == "None". The compiler cannot check those literals. If one were misspelled, the build would still pass: a wrong "None" would stop sorting altogether, and a wrong "Ascending" in the first test of a column would make it sort ascending on every click.

Comparing the enum values gives the same answers. ToString() yields exactly "Ascending" only when the value is exactly SortFlags.Ascending, and the equality operator is true in the same case. Should a combined flag value ever turn up in a column's Sort, its text would not be the bare word, so the old test treats it as not ascending, and so does the direct comparison. The hit type behaves the same way with HitTestTypeEnum.None, and the local x that existed only to be turned into text has no further purpose.

The opening check on orderDebits becomes plainly empty once it is read as an enum comparison. It says that if orderDebits is Ascending and the column is 0, orderDebits is set to Ascending. That stores the value already there. Translating it faithfully would leave a statement that invites a reader to search for a meaning it lacks, so I drop it. The assignment of orderDebits to the column's flag right after it keeps receiving the same value.

The second awkwardness is the pair of anonymous delegates per column. Each branch tests the flag, sorts with x1 against y1 or y1 against x1, and writes the new direction to orderDebits. Apart from column 2's ShowSortAt call, the only thing that varies between columns is the comparison. The second test, else if with == "Ascending", is also redundant, because it is the exact complement of the first. I could swap each delegate for a lambda where it stands, which would modernise the syntax but still leave eight comparisons and four copies of the direction rule to keep in step.

Instead I put the rule into one private method, sortDebitEntriesByColumn, which takes the column index and an ascending Comparison<BankRecTable>. It reads the column's Sort flag. When that is not Ascending it sorts with the comparison as given and sets orderDebits to Ascending. Otherwise it sorts with the two arguments swapped and sets orderDebits to Descending. Each column then states its ordering once as a lambda, and the reverse order cannot drift away from the forward one. A table of comparisons keyed by column index would also work, but it is more machinery than four branches need.

Take amounts 50, 20 and 90 with orderDebits at Descending, and a click on column 3 with hit type None. Today the column's flag becomes Descending, its text differs from "Ascending", the list becomes 20, 50, 90 and orderDebits becomes Ascending. On the next such click the flag is Ascending, so the second branch gives 90, 50, 20 and orderDebits returns to Descending. With the new method the first click takes the not-Ascending path with the comparison as given, and the second swaps the arguments, producing the same two orders and the same two values of orderDebits.

Ties deserve some care, because List.Sort is not stable and column 0 sorts on a flag that many entries will probably share. Swapping the arguments through a wrapper makes exactly the comparisons the handwritten descending delegate makes, with the same results, so the sort follows the same steps and equal entries land where they land today. The dates keep Nullable.Compare, which places entries without an entryDate first when ascending and last when descending. A missing vendorDescription still fails inside the sort, as it does now, since CompareTo is still called on it directly. I am not changing how such data is treated here.

Column 2 needs one extra step, because its ascending branch alone calls ShowSortAt. I keep that call in the column's own branch, after the sort, guarded by orderDebits == SortFlags.Ascending. At that point orderDebits holds the direction just used, so the glyph is requested after an ascending sort and not after a descending one. The one small shift is that orderDebits is now set just before ShowSortAt and not just after it. That would matter only if something reacting to ShowSortAt read the field, which seems unlikely.

For the same reason I leave each column's Refresh call in the handler and do not fold it into the new method. Column 2 has to request its glyph before the grid repaints, as it does today, and a Refresh inside the shared method would come too early for it. The method is therefore only about ordering the list and recording the direction, which keeps its description simple.

A few comments have to move with the code. The one above the hit-type test says each branch below reads the flag, which should now point at the shared method. The amount comment refers to an else branch that no longer exists there, and the glyph comment speaks of branches of the column. I reword those and keep the remarks about unstable sorting and missing dates, since they still hold.

A test should click each of the four columns twice, starting from orderDebits at Descending, and check the list order and orderDebits after each click. It should include entries without a date, and confirm that only column 2 requests a glyph, and only when ascending. Two further cases are worth pinning: a click whose hit type is not None leaves the list order alone, and clicking another column right after an ascending sort starts that column descending, because orderDebits is shared between columns.

@@ -575,6 +575,25 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the debit list with the given ascending comparison, or with its reverse when the
+        /// column's Sort flag is Ascending, and stores the direction used in orderDebits.
+        /// </summary>
+        private void sortDebitEntriesByColumn(int column, Comparison<BankRecTable> ascending)
+        {
+            if (grdBankReconcilationDebits.Cols[column].Sort != SortFlags.Ascending)
+            {
+                this.bankReconcilationDebitEntries.Sort(ascending);
+                orderDebits = SortFlags.Ascending;
+            }
+            else
+            {
+                // Swapping the comparison's arguments gives descending order.
+                this.bankReconcilationDebitEntries.Sort((x1, y1) => ascending(y1, x1));
+                orderDebits = SortFlags.Descending;
+            }
+        }
+
         //event triggered when the user clicks the header colume
         private void grdBankReconcilationDebits_MouseClick(object sender, MouseEventArgs e)
         {
@@ -582,23 +601,13 @@
             // The hit test is taken before anything else so a click anywhere on the grid yields
             // the column under the cursor; ht.Column can be -1 outside any column, and then the
             // column sort flag below is left unset.
-            if (orderDebits.ToString() == "Ascending")
-            {
-                if (ht.Column == 0)
-                {
-                    orderDebits = SortFlags.Ascending;
-                }
-            }
-
             // set sort flag in the column
             if (ht.Column >= 0)
                 grdBankReconcilationDebits.Cols[ht.Column].Sort = orderDebits;
-            // Sorting happens only when the hit type's name is None; the column's Sort flag, just
-            // set from orderDebits, records the direction used last, and each branch below reads
-            // it to pick the opposite one.
-            HitTestTypeEnum x = ht.Type;
-
-            if (x.ToString() == "None")
+            // Sorting happens only when the hit type is None; the column's Sort flag, just set
+            // from orderDebits, records the direction used last, and sortDebitEntriesByColumn
+            // reads it to pick the opposite one.
+            if (ht.Type == HitTestTypeEnum.None)
             {
                 // Trace for any column: if orderDebits is Descending, that column's Sort becomes
                 // Descending, the list is sorted ascending and orderDebits becomes Ascending; the
@@ -607,81 +616,34 @@
                 // starts that column descending.
                 if (ht.Column == 0)
                 {
-                    if (grdBankReconcilationDebits.Cols[0].Sort.ToString() != "Ascending")
-                    {
-                        // Ascending order on cleared puts false before true; List.Sort is not
-                        // stable, so entries with the same flag can change places between clicks.
-                        this.bankReconcilationDebitEntries.Sort(delegate(BankRecTable x1, BankRecTable y1) { return x1.cleared.CompareTo(y1.cleared); });
-
-                        orderDebits = SortFlags.Ascending;
-                    }
-                    else if (grdBankReconcilationDebits.Cols[0].Sort.ToString() == "Ascending")
-                    {
-                        // Swapping the comparison's arguments gives descending order, true before
-                        // false.
-                        this.bankReconcilationDebitEntries.Sort(delegate(BankRecTable x1, BankRecTable y1) { return y1.cleared.CompareTo(x1.cleared); });
-
-                        orderDebits = SortFlags.Descending;
-                    }
+                    // Ascending order on cleared puts false before true; List.Sort is not
+                    // stable, so entries with the same flag can change places between clicks.
+                    sortDebitEntriesByColumn(ht.Column, (x1, y1) => x1.cleared.CompareTo(y1.cleared));
                     // The list is reordered in place and not rebound; Refresh repaints the grid
                     // from it.
                     this.grdBankReconcilationDebits.Refresh();
                 }
                 else if (ht.Column == 1)
                 {
-                    if (grdBankReconcilationDebits.Cols[1].Sort.ToString() != "Ascending")
-                    {
-                        // Nullable.Compare puts entries without an entryDate before every dated
-                        // entry in ascending order, and after them in the descending branch.
-                        this.bankReconcilationDebitEntries.Sort(delegate(BankRecTable x1, BankRecTable y1) { return Nullable.Compare(x1.entryDate, y1.entryDate); });
-
-                        orderDebits = SortFlags.Ascending;
-                    }
-                    else if (grdBankReconcilationDebits.Cols[1].Sort.ToString() == "Ascending")
-                    {
-                        this.bankReconcilationDebitEntries.Sort(delegate(BankRecTable x1, BankRecTable y1) { return Nullable.Compare(y1.entryDate, x1.entryDate); });
-
-                        orderDebits = SortFlags.Descending;
-                    }
+                    // Nullable.Compare puts entries without an entryDate before every dated
+                    // entry in ascending order, and after them in descending order.
+                    sortDebitEntriesByColumn(ht.Column, (x1, y1) => Nullable.Compare(x1.entryDate, y1.entryDate));
                     this.grdBankReconcilationDebits.Refresh();
                 }
                 else if (ht.Column == 2)
                 {
-                    if (grdBankReconcilationDebits.Cols[2].Sort.ToString() != "Ascending")
-                    {
-                        this.bankReconcilationDebitEntries.Sort(delegate(BankRecTable x1, BankRecTable y1) { return x1.vendorDescription.CompareTo(y1.vendorDescription); });
-
-                        // Only this column's ascending branch asks the grid to draw a sort glyph
-                        // through ShowSortAt; the other columns and this column's descending
-                        // branch do not.
+                    sortDebitEntriesByColumn(ht.Column, (x1, y1) => x1.vendorDescription.CompareTo(y1.vendorDescription));
+
+                    // Only this column, and only after an ascending sort, asks the grid to draw
+                    // a sort glyph through ShowSortAt.
+                    if (orderDebits == SortFlags.Ascending)
                         this.grdBankReconcilationDebits.ShowSortAt(SortFlags.Ascending, ht.Column);
-
-                        orderDebits = SortFlags.Ascending;
-                    }
-                    else if (grdBankReconcilationDebits.Cols[2].Sort.ToString() == "Ascending")
-                    {
-                        this.bankReconcilationDebitEntries.Sort(delegate(BankRecTable x1, BankRecTable y1) { return y1.vendorDescription.CompareTo(x1.vendorDescription); });
-
-                        orderDebits = SortFlags.Descending;
-                    }
                     this.grdBankReconcilationDebits.Refresh();
                 }
                 else if (ht.Column == 3)
                 {
-                    if (grdBankReconcilationDebits.Cols[3].Sort.ToString() != "Ascending")
-                    {
-                        // Amounts sort smallest first here and largest first in the else branch
-                        // below.
-                        this.bankReconcilationDebitEntries.Sort(delegate(BankRecTable x1, BankRecTable y1) { return x1.amount.CompareTo(y1.amount); });
-
-                        orderDebits = SortFlags.Ascending;
-                    }
-                    else if (grdBankReconcilationDebits.Cols[3].Sort.ToString() == "Ascending")
-                    {
-                        this.bankReconcilationDebitEntries.Sort(delegate(BankRecTable x1, BankRecTable y1) { return y1.amount.CompareTo(x1.amount); });
-
-                        orderDebits = SortFlags.Descending;
-                    }
+                    // Ascending order puts the smallest amount first, descending the largest.
+                    sortDebitEntriesByColumn(ht.Column, (x1, y1) => x1.amount.CompareTo(y1.amount));
                     this.grdBankReconcilationDebits.Refresh();
                 }
 
